The activity window's warnings for missing data are only tested in one case: when the controller answers VUOTO to both commands while the window opens. Nothing checks that an empty reply for one command warns only about that pane and still fills the other. Nothing checks that pressing AGGIORNA when the controller has nothing left shows the warnings and replaces the old rows with the placeholder text. A regression in either path would go unnoticed. If the window is not created in the VUOTO case, the failure should also say so clearly.

The file covers the error paths of `log_attività` in one test, `Senza_collegamento_o_dati_avvisa`. It checks three things. Without a connection there is one "Robot Non Collegato" box. With VUOTO for both commands there are two boxes and two placeholders. With the controller gone there is the connection message and the "Impossibile recuperare" texts. The header comment states the rule: without a connection, or with a VUOTO reply, the window warns and writes a placeholder into the pane.

Two parts of that rule have no test. The first is that each pane is judged on its own reply. Because the only VUOTO case empties both commands at once, a window that treats one empty reply as a failure of the whole fetch would still pass. It might skip the log request after an empty movement reply, or show both warnings. Take `Controllore("VUOTO", "127.0.0.1,10:00:00")`. I expect exactly one box, "Non ci sono movimenti registrati nel sistema!". I expect the movement pane to read "Nessun movimento recente trovato." and the log pane to still contain "Log 1: 127.0.0.1  -  10:00:00". The mirror case `Controllore("1,2,3", "VUOTO")` should warn only with "Non ci sono log di accesso IP disponibili!" and still show "Movimento 1: J1=1°, J2=2°, J3=3°". I cover both directions in one new fact, each with its own controller, so a bug confined to one command cannot hide.

The second gap is refreshing. `AGGIORNA_ricarica_entrambi_i_riquadri_senza_duplicarli` proves that both buttons fetch both panes again and replace the text, but only with good data. If the refresh path forgets the VUOTO branch, the user keeps seeing stale rows and gets no warning. That is worse than on opening, because the stale data looks current. So I add a fact that opens the window with "1,1,1" and "127.0.0.1,10:00:00", then switches both `Risposte` entries to VUOTO and clicks `button_aggiorna`. It expects the same two messages as the constructor, in the same order. It expects the placeholders to appear and "Movimento 1" and "Log 1" to be gone. Before the click the movement pane holds "Movimento 1: J1=1°, J2=1°, J3=1°". After the click that line must not survive.

The click and the message boxes have to be observed together. The existing overload `Utente.Clicca(form, bottone)` is only ever called without answers for message boxes, and I do not want to rely on an overload the file never uses. Instead I use the lambda form that the file already combines with `Utente.Premi("OK")`. Inside it I find the button with `Utente.Trova<Button>` and call `PerformClick`, which is plain WinForms. The form is shown first, as in the other AGGIORNA test, because `PerformClick` does nothing on a button that cannot be selected. I only click `button_aggiorna`. The good-data test already establishes that the two buttons behave alike, and one button is enough to prove the warning path exists on refresh.

In the existing VUOTO scenario, `form` is assigned inside the lambda and then passed straight to `Movimenti(form)`. If the constructor ever fails to assign it, the test would probably stop with a NullReferenceException inside the helper rather than a failure that names the cause. An `Assert.NotNull(form)` right after the `Clicca` call makes that failure explicit. I do the same in the new per-pane fact. This loosens nothing: every existing assertion stays in place.

Another option is to turn the mixed cases into a theory with inline data. The expected texts differ per pane, though, and the file uses plain facts throughout, so two explicit blocks read more clearly and match the style.

The header comment describes where the warnings happen, so it now mentions AGGIORNA and the per-pane behaviour. Otherwise it would undersell what the tests pin down.

Edge cases: the controller's `Risposte` dictionary is mutable after `Collega`, as the existing refresh test shows, so switching to VUOTO mid-test is supported. Each controller block disposes its form before the next controller connects. That keeps the message-box capture of one scenario from leaking into the next. `Global.StatoCollegamento` is reset in the constructor, and `Collega` probably sets it again for each block.

@@ -3,7 +3,8 @@
  * of joint angles and GET_LOG_IP with '|'-separated address,time pairs. The window fetches both
  * while it is constructed, so the tests create it inside Utente.Clicca to catch the message boxes
  * this may raise. Without a connection, or with the reply VUOTO, it warns and writes a placeholder
- * into the pane.
+ * into the pane, both when it opens and on AGGIORNA. A VUOTO reply warns only about its own pane
+ * and leaves the other pane filled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,6 +90,29 @@
         }
 
         [Fact]
+        public void AGGIORNA_con_risposta_VUOTO_avvisa_e_toglie_i_dati_vecchi()
+        {
+            using (var controllore = new Controllore("1,1,1", "127.0.0.1,10:00:00"))
+            {
+                controllore.Collega();
+                using (var form = Apri())
+                {
+                    form.Show();
+                    controllore.Risposte["GET_MOVIMENTI"] = "VUOTO";
+                    controllore.Risposte["GET_LOG_IP"] = "VUOTO";
+                    // The refresh must warn like the constructor does and must not leave stale rows.
+                    var viste = Utente.Clicca(() => Utente.Trova<Button>(form, "button_aggiorna").PerformClick(),
+                        Utente.Premi("OK"), Utente.Premi("OK"));
+                    Assert.Equal(new[] { "Non ci sono movimenti registrati nel sistema!", "Non ci sono log di accesso IP disponibili!" }, viste);
+                    Assert.Contains("Nessun movimento recente trovato.", Movimenti(form));
+                    Assert.DoesNotContain("Movimento 1", Movimenti(form));
+                    Assert.Contains("Nessun log IP registrato.", Log_ip(form));
+                    Assert.DoesNotContain("Log 1", Log_ip(form));
+                }
+            }
+        }
+
+        [Fact]
         public void Senza_collegamento_o_dati_avvisa()
         {
             // Not connected: nothing is asked.
@@ -101,6 +125,7 @@
                 log_attività form = null;
                 // VUOTO for both commands gives one message for each pane.
                 viste = Utente.Clicca(() => form = new log_attività(), Utente.Premi("OK"), Utente.Premi("OK"));
+                Assert.NotNull(form);
                 Assert.Equal(new[] { "Non ci sono movimenti registrati nel sistema!", "Non ci sono log di accesso IP disponibili!" }, viste);
                 Assert.Contains("Nessun movimento recente trovato.", Movimenti(form));
                 Assert.Contains("Nessun log IP registrato.", Log_ip(form));
@@ -118,5 +143,33 @@
             }, Utente.Premi("OK"));
             Assert.Equal(new[] { "Impossibile connettersi al Robot per recuperare i movimenti." }, viste);
         }
+
+        [Fact]
+        public void VUOTO_per_un_solo_comando_avvisa_solo_per_quel_riquadro()
+        {
+            using (var controllore = new Controllore("VUOTO", "127.0.0.1,10:00:00"))
+            {
+                controllore.Collega();
+                log_attività form = null;
+                var viste = Utente.Clicca(() => form = new log_attività(), Utente.Premi("OK"));
+                Assert.NotNull(form);
+                Assert.Equal(new[] { "Non ci sono movimenti registrati nel sistema!" }, viste);
+                Assert.Contains("Nessun movimento recente trovato.", Movimenti(form));
+                Assert.Contains("Log 1: 127.0.0.1  -  10:00:00", Log_ip(form));
+                form.Dispose();
+            }
+
+            using (var controllore = new Controllore("1,2,3", "VUOTO"))
+            {
+                controllore.Collega();
+                log_attività form = null;
+                var viste = Utente.Clicca(() => form = new log_attività(), Utente.Premi("OK"));
+                Assert.NotNull(form);
+                Assert.Equal(new[] { "Non ci sono log di accesso IP disponibili!" }, viste);
+                Assert.Contains("Movimento 1: J1=1°, J2=2°, J3=3°", Movimenti(form));
+                Assert.Contains("Nessun log IP registrato.", Log_ip(form));
+                form.Dispose();
+            }
+        }
     }
 }
